A reveal tile cannot be set up a second time. Revealing a tile, or marking it revealed from the start, destroys its button for good, so a later InitFromController hands a dead button to the click hookup. The cover also keeps the shrunken end pose of the reveal animation. If the board reuses tiles, a recycled tile either cannot be tapped or shows a small cover. Each InitFromController should give a fresh, tappable tile at its normal size, whatever happened to the tile before. A tile that is already revealed must still ignore taps.

Right now the tile stops taps by calling Destroy(innerScript.button), both in SetInitiallyRevealed and in StartReveal. A destroyed component does not come back. InitFromController, though, is written as if it can run on any tile. It reactivates innerGO, sets alpha back to 1, clears isRevealed and sets state to 0. It then passes innerScript.button to UIHelper.AddButton, and after a reveal that reference points to a destroyed Button. Unity treats such a reference as null, so the hookup probably throws or quietly does nothing. Either way the re-initialised tile cannot be tapped.

The second half of the problem is the cover's transform. The Update branch for state 1 writes localScale and localRotation every frame. On the last frame timer is clamped to timerMax, so the scale ends at exactly 0.5 and the rotation at Euler(0, 0, 720). InitFromController resets alpha but never touches the transform. A tile that went through one reveal and is initialised again shows its cover at half its resting scale. Take the example of one reveal followed by Init. Today that gives alpha 1 and scale (0.5, 0.5, 1). With the change it gives alpha 1 and the prefab's own scale, probably (1, 1, 1), restored from the value captured earlier.

There is a smaller leak too. InitFromController calls UIHelper.AddButton every time it runs. Whether that helper clears earlier listeners still has to be checked. If it does not, a tile initialised twice would call the board's callback twice per tap, and PiecePressed would append the same index to the revealed list twice.

I want to switch the button off instead of destroying it. Button is a Selectable, and setting interactable to false stops clicks right away, in the same frame. Destroy, by contrast, only takes effect at the end of the frame. So StartReveal and SetInitiallyRevealed set interactable to false, and InitFromController sets it back to true. The comment in SetInitiallyRevealed that says the Button component is removed becomes false, so it has to be reworded to say the button is switched off.

Because the button now survives, a tap that slips through should still not report a revealed tile a second time. ButtonClicked gets an early return when isRevealed is already true. The same return covers a tap that comes before any InitFromController, when action would still be null. StartReveal sets isRevealed right after switching the button off, so the guard is in force from the moment the reveal starts.

For the transform I need the cover's resting values. The obvious place would be Awake, but the tiles come from a prefab helper and may sit inactive when InitFromController runs. If so, Awake would not have run yet, and restoring would write a zero scale. So I capture the values lazily instead. On the first InitFromController a flag is still false. At that moment the tile is fresh from the prefab and its transform is at rest, so I store innerGO's localScale and localRotation, hook the button with UIHelper.AddButton exactly once, and set the flag. Every later call writes the stored values back. This also settles the listener question, because the hookup happens once no matter how the helper behaves.

I also considered restoring a fixed scale of Vector3.one. That would assume something about the prefab that I cannot be sure of. It would also be wrong if the designer set the cover at some other size. Capturing the real values avoids both problems.

State needs some care as well. InitFromController already sets state to 0, but timer keeps whatever value it had. I reset timer to 0 there too, so nothing stale is carried along. StartReveal zeroes it anyway, so this is only tidiness. SetInitiallyRevealed now sets state to 2. If a tile in the middle of its animation is marked revealed, that stops Update from scaling and turning a cover that has just been hidden. It also matches the meaning the state comment gives to 2, which is finished.

Nothing changes for current callers. PiecePressed still calls StartReveal and reads piece.index, and the animation values are the same: alpha goes 1 to 0, the rotation 0 to 720 degrees and the scale 2 to 0.5 over timerMax. The one difference a tile shows in normal use is that its Button component now stays on the object, switched off, instead of being removed.

A test should do three things. First, create a tile, call InitFromController, StartReveal and then step Update past one second. Second, call InitFromController again and check that the button is interactable, that a click calls the callback exactly once, and that innerGO's scale and rotation equal their values before the first reveal. Third, after StartReveal, check that a click does not call the callback again.

@@ -29,6 +29,14 @@
     private float timer;
     private Action<UI_PicReveal_JigsawPiece> action;
 
+    /// <summary>
+    /// Set on the first InitFromController, when the cover's resting transform is captured and the
+    /// button is hooked up. Later calls only restore that transform.
+    /// </summary>
+    private bool initialised;
+    private Vector3 innerBaseScale;
+    private Quaternion innerBaseRotation;
+
     public void InitFromController(int type, int _index, int _x, int _y, Action<UI_PicReveal_JigsawPiece> _action)
     {
         index = _index;
@@ -38,32 +46,57 @@
 
         pieceImage.sprite = pieceSprites[type];
 
-        UIHelper.AddButton(innerScript.button, ButtonClicked);
+        if (!initialised)
+        {
+            // First use: the cover is still in its prefab pose, so remember it, and hook the button
+            // only once so re-initialising a tile does not stack listeners.
+            innerBaseScale = innerGO.transform.localScale;
+            innerBaseRotation = innerGO.transform.localRotation;
+            UIHelper.AddButton(innerScript.button, ButtonClicked);
+            initialised = true;
+        }
+        else
+        {
+            // A previous reveal leaves the cover shrunk and turned; put it back to rest.
+            innerGO.transform.localScale = innerBaseScale;
+            innerGO.transform.localRotation = innerBaseRotation;
+        }
+
+        innerScript.button.interactable = true;
 
         isRevealed = false;
 
         canvasGroup.alpha = 1f;
 
         state = 0;
+        timer = 0;
     }
     
     public void SetInitiallyRevealed()
     {
-        // Removes the Button component so the tile can no longer be tapped.
-        Destroy(innerScript.button);
+        // Switches the button off so the tile can no longer be tapped; InitFromController turns it
+        // back on if the tile is reused.
+        innerScript.button.interactable = false;
         innerGO.SetActive(false);
         isRevealed = true;
         canvasGroup.alpha = 1;
+        state = 2;
     }
 
     void ButtonClicked()
     {
+        // The button is only disabled, not removed, so ignore any tap on a tile already revealed.
+        if (isRevealed || action == null)
+        {
+            return;
+        }
+
         action(this);
     }
 
     public void StartReveal()
     {
-        Destroy(innerScript.button);
+        innerScript.button.interactable = false;
         // isRevealed is set at once, before the animation, so the board's all-revealed check
         // counts this tile immediately.
         isRevealed = true;
